The track list test claims a new list holds 12 tracks with the last pointing at ag12, but it never checks that on the new list. It only looks for ag12 anywhere after a load and two saves, so a wrong order or a lost track would pass.

After New and two saves, the track list test counts "<Track " occurrences in TrackInfo.xml and looks for version 1. The comment above those checks says the last track points at ag12, but nothing there checks it. The only ag12 check comes after the second run, which loads the list and saves it twice, and it is a plain Contains on the whole file. So two things go unchecked. A new list could put ag12 first or in the middle and still pass. A load and save round trip could reorder the tracks, or drop some while keeping ag12, and that would pass too. The comment promises more than the test checks.

I want to pull the TrackXMLFilename values out in file order. The file already uses Regex.Matches with Select over groups in Screens, so the same idiom in a small local function fits the style and needs no new import. With that list, right after New I check that there are 12 filenames and that the last one is ag12. After the load run I check that the reloaded and resaved list has exactly the same filenames in the same order, and still 12 Track elements. I could instead write 12 separate Contains checks, but they would still not pin the order, and order is what "last" means.

I read the file once into a local after each run, so every check looks at the same text. I keep the existing Contains checks for the version and for ag12, so no check gets looser. The comment on the second run also has to say that the tracks must survive unchanged.

For example, suppose a new list wrote ag12 first and ag1 last. Today that passes, because the count is 12 and ag12 appears somewhere. With the new checks, files.Last() is ag1 and the test fails. Suppose instead a load and save drops ag5. Today the second run passes, because version 2 and ag12 are both present. Now the Equal on the count of Track elements fails first, since 11 does not match 12.

@@ -159,14 +159,25 @@
         string[] s = Screens("screen\nclick TrackListLoad\nscreen\nclick TrackListSave\nscreen\nclick TrackListNew\nscreen\nclick TrackListSave\nclick TrackListSave\nscreen\n", assets);
         Assert.Equal(new[] { "Info : Track info not loaded.", "ERROR : Failed to load track info.", "Info : Nothing to save for track info.",
             "Info : New track info started.", "Info : Track info saved." }, s.Select(x => Lines(x, "text TrackListOutput: ").Single()));
-        // A new list holds 12 tracks, the last one pointing at ag12.
-        Assert.Equal(12, Regex.Matches(File.ReadAllText(info), "<Track ").Count);
-        Assert.Contains("<Version>1</Version>", File.ReadAllText(info));
-        // Two saves after New leave version 1. After a load, two saves leave version 2.
+        // A new list holds 12 tracks, the last one pointing at ag12. The file is read once after
+        // each run so every check looks at the same text.
+        string[] TrackFiles(string xml) =>
+            Regex.Matches(xml, "<TrackXMLFilename>(\\w+)</TrackXMLFilename>").Select(m => m.Groups[1].Value).ToArray();
+        string saved = File.ReadAllText(info);
+        string[] files = TrackFiles(saved);
+        Assert.Equal(12, Regex.Matches(saved, "<Track ").Count);
+        Assert.Equal(12, files.Length);
+        Assert.Equal("ag12", files.Last());
+        Assert.Contains("<Version>1</Version>", saved);
+        // Two saves after New leave version 1. After a load, two saves leave version 2 and the
+        // same tracks in the same order.
         s = Screens("click TrackListLoad\nscreen\nclick TrackListSave\nclick TrackListSave\n", assets);
         Assert.Contains("text TrackListOutput: Info : Track info loaded.", s[0]);
-        Assert.Contains("<Version>2</Version>", File.ReadAllText(info));
-        Assert.Contains("<TrackXMLFilename>ag12</TrackXMLFilename>", File.ReadAllText(info));
+        saved = File.ReadAllText(info);
+        Assert.Contains("<Version>2</Version>", saved);
+        Assert.Equal(12, Regex.Matches(saved, "<Track ").Count);
+        Assert.Equal(files, TrackFiles(saved));
+        Assert.Contains("<TrackXMLFilename>ag12</TrackXMLFilename>", saved);
     }
 
     [Fact]
